The exploring setup screen shows each animal config only once and greys it out as soon as one animal of that config is chosen. A player who owns several animals of the same kind can therefore send only one of them. Starting a trip needs exactly the map's number of animals, so a player with fewer distinct kinds than slots can never start it, however many eligible animals they own. Picking should allow every eligible animal, so a kind stays selectable while any of its animals is still unchosen.

Today `RefreshType` builds the candidate list from every `CanTower` animal in the `AnimalManager`, then runs `Distinct(x => x.config)` over it. That keeps only the first animal of each config. The list is sorted by level and point and filtered by `selectType`. For each candidate, the button is disabled and its `selectLabel` switched on when `this.animals` already holds any animal with the same config. The comment there says this plainly: each config can be picked at most once from this grid.

The rest of the panel does not fit that rule. `StartWork` refuses to start unless the point total reaches `map.point` and `this.animals.Count` reaches `map.number`. `SelectAnimal` never lets the count go past `map.number`. So a trip needs exactly `map.number` animals, but the grid offers at most one per distinct config. When the player's `CanTower` animals span fewer configs than `map.number`, the slots can never be filled. A "NoPoint" or "No Full Animal" message is then the only outcome, however many eligible animals the player owns.

A concrete case: the player has three `CanTower` animals that share one config worth 2 points each, and the map has `number` 2 and `point` 4. Today the grid shows one button. After it is pressed, that button is disabled, the chosen row holds one animal and the point label reads 2 out of 4. `StartWork` fails on the point check first, with "NoPoint". Even a single higher-point animal of that kind would still fail on the count check. The trip cannot start.

The cause is the dedupe itself, not the ordering or the filtering. The dedupe collapses the pool to one representative per config, and the "selected" test compares configs rather than animals. Both have to become animal-aware. I still want the grid to show one button per kind rather than one per animal, because that is how it reads today and how the type filter and level order are built. So I group the `CanTower` animals by config instead of taking distinct ones. For each group, the button offers the first animal of that group that is not yet in `this.animals`. A group is treated as used up only when every animal in it has been chosen. Only then is its button disabled and its `selectLabel` shown.

Another option would be to list every animal individually. That floods the grid with duplicate icons and changes the screen's layout far more than the bug calls for. A second option would be to keep `Distinct` and only drop the disabling. Then pressing the button again would hand `SelectAnimal` the same `Animal` instance a second time. The same animal would fill two slots and its points would be counted twice, which is worse than the current bug.

Ordering has to stay as it is. `GroupBy` yields groups in the order their first element appears in `animalList`, and that is the same element `Distinct` would have kept. `OrderByDescending` and `ThenByDescending` are stable, so sorting the groups by the level and point of their first animal gives the same order as today. All members of a group share one config, so reading level, point and type off `First()` is the same as reading them off any member.

The type filter moves onto the groups in the same way, comparing the first member's `type` with `selectType`. The final `OrderBy` on a bool still puts false first. The key changes from "config already chosen" to "every animal of this config chosen", so kinds with something left to pick come first and exhausted kinds go last, each part keeping the level order. I update both comments in `RefreshType` so they no longer claim one pick per config.

The button now represents a specific animal that changes after each pick. An older callback could still hand `SelectAnimal` an animal that is already in the list. I add a guard at the top of `SelectAnimal` that returns quietly when `this.animals` already contains the animal. That guard comes before the "Animal Full" check, so a duplicate press never shows a misleading full message. Before the change the disabled button made this impossible. Now it is the one thing that keeps a single instance from occupying two slots.

The rest stays as it is. `RefreshSelectAnimal` already sums points and bag per entry in `this.animals`, so with two animals of one kind it counts both, which is correct. `RemoveAnimal` removes by index and calls `RefreshType`. The freed animal becomes that group's first unchosen member again, and the button re-enables if the group had been exhausted. `StartWork` and its checks are unchanged; they simply become reachable in the case above.

With the new logic the same example plays out differently. The first press adds animal A and the point label reads 2 out of 4. `RefreshType` now finds B as the group's first unchosen animal, and the button stays enabled and shows B. The second press adds B, the label reads 4 out of 4 in the green colour, the count equals `map.number`, and `StartWork` hands both animals to the `Exploringly`. With a kind of only one animal, the behaviour matches today's: after one pick the group is exhausted and the button is disabled with `selectLabel` on.

One dependency remains. `free ?? group.First()` assumes `Animal` is a reference type, and `List.Contains` relies on reference equality unless `Animal` overrides `Equals`. `Animal` is probably a class without value equality, given how it is passed around and compared by `config` today, but that still has to be checked. Grouping by `x.config` uses the same key the current `Distinct` call already uses, so the key type is fine for `GroupBy`.

A test should pin down several things. With N animals of one config, the grid lets the player pick all N, one at a time, and the button disables only after the Nth. Two picks never add the same instance twice. Removing one animal re-enables an exhausted kind. Group order and the type filter match the previous order for a list with one animal per config. `StartWork` succeeds once the count reaches `map.number` using repeated kinds.

@@ -132,9 +132,10 @@
                 this.animalGrid.GetChild(i).gameObject.SetActive(false);
             }
 
-            // Candidates are CanTower animals after Distinct by config, highest level first and
-            // then highest point.
-            var animals = Manager.TransientSingleton<AnimalManager>.CurrentInstance.animalList.Where(x => x.CanTower).Distinct(x => x.config).OrderByDescending(x => x.GetConfig<AnimalConfig>().level).ThenByDescending(x => x.GetConfig<AnimalConfig>().point).ToList();
+            // Candidates are CanTower animals grouped by config, highest level first and then
+            // highest point. Each group offers its next animal that is not chosen yet, so a config
+            // can be picked as many times as the player has such animals.
+            var groups = Manager.TransientSingleton<AnimalManager>.CurrentInstance.animalList.Where(x => x.CanTower).GroupBy(x => x.config).OrderByDescending(x => x.First().GetConfig<AnimalConfig>().level).ThenByDescending(x => x.First().GetConfig<AnimalConfig>().point).ToList();
 
             switch (this.selectType)
             {
@@ -142,19 +143,21 @@
                     break;
                 default:
 
-                    animals = animals.Where(x => x.GetConfig<AnimalConfig>().type.Equals(this.selectType)).ToList();
+                    groups = groups.Where(x => x.First().GetConfig<AnimalConfig>().type.Equals(this.selectType)).ToList();
                     break;
             }
 
-            // OrderBy on a bool is stable and puts false first, so unchosen configs come first and
-            // chosen ones last, each group keeping the level order.
-            foreach (var item in animals.OrderBy(x=>this.animals.Select(y=>y.config).Contains(x.config)))
-            {
-                 var label = Manager.Singleton<UIManager>.Instance.GetLabel<AnimalButtonLabel>(this.animalGrid);
+            // OrderBy on a bool is stable and puts false first, so configs with an unchosen animal
+            // left come first and used-up ones last, each group keeping the level order.
+            foreach (var group in groups.OrderBy(x => x.All(y => this.animals.Contains(y))))
+            {
+                var free = group.FirstOrDefault(y => !this.animals.Contains(y));
+                var item = free ?? group.First();
+                var label = Manager.Singleton<UIManager>.Instance.GetLabel<AnimalButtonLabel>(this.animalGrid);
                 label.Show(item, this.SelectAnimal);
-                // Any config already chosen disables its button, so each config can be picked at
-                // most once from this grid.
-                var selected = this.animals.Select(y => y.config).Contains(item.config);
+                // A config's button is disabled only once every one of its animals has been
+                // chosen, so each animal can be picked at most once from this grid.
+                var selected = free == null;
                 label.GetComponent<Button>().interactable = !selected;
                 label.selectLabel.SetActive(selected);
             }
@@ -184,6 +187,11 @@
 
         public void SelectAnimal(Animal animal)
         {
+            // An animal that is already chosen is ignored, so one animal never fills two slots.
+            if (this.animals.Contains(animal))
+            {
+                return;
+            }
             MapConfig map = Manager.DefDatabase<MapConfig>.GetNamed(exploringly.map);
             // Picks beyond map.number are refused with an Animal Full message, so the chosen count
             // never exceeds it.
